The exam report always opens for the finished attempt with the highest Id. A student who has sat the same exam more than once cannot look back at an earlier result, although those attempts are already loaded with the exam details.

Let the page offer all finished attempts, latest first, and tell it whether there is more than one to choose from. The report should follow the chosen attempt. When nothing is chosen, or the choice is not a finished attempt of the exam, it should open the latest one exactly as today. The choices must keep up when other exam details are assigned.

ShowReport decides on its own which attempt the report is about. It filters the attempts down to those whose EStatus is Present or Evaluated, takes the largest Id among them, and falls back to 0 when there are none. There is no input to that decision apart from ExamDetails, so a student with two finished attempts can only ever reach the newer one.

Take an exam with attempts 3 (Present), 7 (Evaluated) and 9, which is neither. The present lines give 7, and nothing the page does can make them give 3. The data for 3 is in the same list that was just filtered, so the gap is purely that the page model neither publishes the finished attempts nor accepts a preference among them.

The need therefore has two halves. The page needs something to bind a picker to, and ShowReport needs to respect what was picked. I add ReportAttemptIds for the first and SelectedReportAttemptId for the second, both as observable properties in the style ExamDetails already uses. A small derived flag, CanChooseReport, is true when there are at least two Ids, so a page can hide the picker when it would be pointless. It has to be announced whenever the list changes, which the toolkit's NotifyPropertyChangedFor attribute does.

An alternative would be an attempt Id parameter on ShowReport. The exam window calls it with no arguments, and an optional parameter would keep that call compiling. But the page would still need the list of finished attempts, and it would have to hold the selection somewhere itself. In a class built around bindable properties, keeping the selection beside the list is the more natural fit, and the existing call picks up the choice without being touched.

The default selection needs care. Preselecting the latest finished Id looks friendly, but it freezes the answer at the moment ExamDetails is assigned. If attempt 9 later becomes Evaluated inside the same details object, the present ShowReport gives 9, because it filters at call time, whereas a preselected 7 would still win. So I leave the selection at 0, meaning no choice, and let ShowReport filter again on each call. With no choice made, the attempt it uses is then always the one it uses today.

With attempts 3, 7 and 9 as above, the new lines build the list 7, 3. A selection of 0 gives 7, as now. A selection of 3 gives 3. A selection of 9 gives 7, since 9 is not finished. With no finished attempt the list is empty and FirstOrDefault gives 0, the same fallback as before.

Falling back for an unfinished selection is a deliberate choice. Throwing would put a new failure in the way of a page that today simply opens the latest report, and passing the Id through would request a report for an attempt that has no finished state. A picker filled from ReportAttemptIds offers only Ids that were finished when the list was built, so the fallback mostly covers a selection set from code or one that has gone out of date.

The filter for finished attempts is now wanted in two places, so it moves into one helper, GetFinishedAttemptIds, which also sorts the Ids from highest to lowest. That replaces the doubled condition in ShowReport, where the same Where clause is written once for Any and again for Max. The first element of the sorted list is the old maximum, so latest keeps its meaning, and the picker and the report cannot disagree about what counts as finished.

Refreshing belongs in OnExamDetailsChanged, ahead of the null check. A null value then clears the list, so a page does not go on offering attempts of an exam that is gone, and StatusMessage is still left alone because the refresh never touches it. Running it before PullReportUrl also means the choices are replaced before anything is awaited, so the old exam's Ids do not linger next to the new details while that work is under way.

That order brings one risk. OnExamDetailsChanged swallows every exception, so if the refresh threw on a missing attempt list, PullReportUrl would never start and whatever it does about that case would be lost. PullReportUrl probably tells the user about such failures itself, which I still have to check. Either way, the refresh treats a missing attempt list as no choices and moves on. ShowReport does not get that tolerance: it goes straight to the helper and still fails on missing details, as it does now.

When new details arrive, I keep the selection if its Id is still among the finished ones and otherwise put it back to 0. Reloading the same exam should not discard what the student picked, while moving to another exam should not carry a foreign Id along. This assumes that attempt Ids are not reused between exams, which is probably so, given that a bare Id is all the report string receives to identify the attempt. The list is set before the selection is checked, so a bound picker already has its new items by then. The comment at the top of the file and the one on OnExamDetailsChanged both describe what assigning ExamDetails does, so they have to mention the choices too.

Tests should pin the list for a mix of states, including its order, and CanChooseReport with zero, one and two finished attempts. For ShowReport they should cover no selection, an earlier finished Id, an unfinished Id and no finished attempts, plus an attempt that becomes finished after assignment with nothing selected. Assigning null, assigning details without attempts, and reassigning with and without the selected Id complete the set.

@@ -1,9 +1,12 @@
 /*
  * Builds exam report links for an exam page. Assigning ExamDetails triggers PullReportUrl. It
  * picks the lowest-Id attempt that is neither evaluated nor absent, then writes a query-string URL
- * into StatusMessage. ShowReport formats a separate report string from the highest-Id attempt that
- * is present or evaluated. Both methods read the access token from the auth provider and the user
- * id from storage, so those services must be injected before ExamDetails is set.
+ * into StatusMessage. Assigning ExamDetails also refills ReportAttemptIds, the present or evaluated
+ * attempts a page can offer for a report. ShowReport formats a separate report string from the
+ * attempt in SelectedReportAttemptId, or from the highest-Id attempt that is present or evaluated
+ * when no such attempt is selected. PullReportUrl and ShowReport read the access token from the
+ * auth provider and the user id from storage, so those services must be injected before ExamDetails
+ * is set.
  */
 using System.Windows;
 using App2;
@@ -33,17 +36,39 @@
     [ObservableProperty]
     ActiveExamDetailsDto examDetails;
 
+    /// <summary>
+    /// Ids of the finished (present or evaluated) attempts, latest first. Rebuilt whenever
+    /// ExamDetails changes.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanChooseReport))]
+    IReadOnlyList<int> reportAttemptIds = Array.Empty<int>();
+
+    /// <summary>
+    /// Id of the attempt ShowReport should use. 0 means no choice, which gives the latest
+    /// finished attempt.
+    /// </summary>
+    [ObservableProperty]
+    int selectedReportAttemptId;
+
+    /// <summary>
+    /// True when there is more than one finished attempt to choose from.
+    /// </summary>
+    public bool CanChooseReport => ReportAttemptIds.Count > 1;
+
     public int examattemptId { get; set; }
     private readonly BCCrypt bccrypt = new BCCrypt();
     
     /// <summary>
-    /// The toolkit calls this after ExamDetails changes. A null value leaves StatusMessage
-    /// untouched, and anything escaping PullReportUrl is swallowed here.
+    /// The toolkit calls this after ExamDetails changes. The report choices are rebuilt first. A
+    /// null value empties them but leaves StatusMessage untouched, and anything escaping
+    /// PullReportUrl is swallowed here.
     /// </summary>
     async partial void OnExamDetailsChanged(ActiveExamDetailsDto value)
     {
         try
         {
+            RefreshReportChoices(value);
             if (value != null)
             {
                 ExamDetails = value;
@@ -54,21 +79,51 @@
         {
         }
     }
+
+    /// <summary>
+    /// Formats the report string for the selected finished attempt, or for the latest one when
+    /// no finished attempt is selected.
+    /// </summary>
     public async Task<string> ShowReport()
     {
-        // Uses the latest finished attempt. For example, Ids 3 (Present) and 7 (Evaluated) give 7,
-        // and no such attempt gives 0.
-        var exattempt = ExamDetails.examAttemptList.ExamAttempts
-            .Where(x=>x.EStatus == (int)EAttemptStatus.Present || x.EStatus == (int)EAttemptStatus.Evaluated).Any()
-            ? ExamDetails.examAttemptList.ExamAttempts
-                .Where(x=>x.EStatus == (int)EAttemptStatus.Present || x.EStatus == (int)EAttemptStatus.Evaluated).Max(x => x.Id)
-            : 0;
+        // The attempts are read again here, so a selection counts only while its attempt is
+        // finished. For example, with Ids 3 (Present) and 7 (Evaluated), selecting 3 gives 3 and
+        // selecting nothing gives 7. No finished attempt gives 0.
+        var finishedIds = GetFinishedAttemptIds(ExamDetails);
+        var exattempt = finishedIds.Contains(SelectedReportAttemptId)
+            ? SelectedReportAttemptId
+            : finishedIds.FirstOrDefault();
         var accessToken = (await _authTokenProvider.GetAccessTokenAsync()).ToString();
         int userId = Convert.ToInt32(await _settingsService.GetItem("UserId"));
         var label = ResourceStrings.GetString(2462);
         // The format resource gets the label, user id, token and attempt id as arguments 0 to 3.
         string Marks = string.Format(ResourceStrings.GetString(2469), label, userId.ToString(), accessToken, exattempt);
         return Marks;
+    }
+
+    /// <summary>
+    /// Rebuilds ReportAttemptIds and drops a selection that is not among the new choices.
+    /// </summary>
+    private void RefreshReportChoices(ActiveExamDetailsDto details)
+    {
+        // A missing attempt list gives no choices instead of throwing, so that PullReportUrl
+        // still runs afterwards.
+        var hasAttempts = details?.examAttemptList?.ExamAttempts != null;
+        ReportAttemptIds = hasAttempts ? GetFinishedAttemptIds(details) : Array.Empty<int>();
+
+        if (!ReportAttemptIds.Contains(SelectedReportAttemptId))
+        {
+            SelectedReportAttemptId = 0;
+        }
+    }
+
+    private static IReadOnlyList<int> GetFinishedAttemptIds(ActiveExamDetailsDto details)
+    {
+        return details.examAttemptList.ExamAttempts
+            .Where(x=>x.EStatus == (int)EAttemptStatus.Present || x.EStatus == (int)EAttemptStatus.Evaluated)
+            .Select(x => x.Id)
+            .OrderByDescending(id => id)
+            .ToList();
     }
 
     private async Task PullReportUrl()
